The hero story item detail panel can only show the item it holds when its "NextFrame" event fires. If Init is given another item while the panel is open, nothing on screen changes and the player keeps reading about the old one. If the event fires before any item has arrived, the panel fails with a null reference.

The panel should show the latest item it was given, whichever of the two comes first, and replace icon, texts and level row together. Once closed, Init should again only store the item. Callers that use Init once before the event should see no difference.

Today Init does one thing: it assigns the argument to knapsackItem_. Everything visible is produced by ShowInfo, and the only call to ShowInfo sits in the NextFrame handler. The panel therefore shows whatever the field holds at the moment the event fires, and a later Init changes the field without changing a single widget. The comment beside the listener registration states the restriction openly: Init must have stored the item before the event.

That leaves two gaps with the same cause. An item that arrives after the event is never drawn unless the event happens to fire again, which I can't assume from its name. And an event that arrives before any item runs straight into knapsackItem_.GetItemType() on a null field, which throws. Both come from treating the event as the point of display, when really it is only one of two conditions: the frame must be ready and there must be an item.

So I want to record the first condition. A private bool, frameReady_, becomes true in NextFrame, and both Init and NextFrame go through a small method, ShowWhenReady, which calls ShowInfo only when the flag is set and an item is present. Whichever of the two comes second builds the display, and each further Init while the panel is open builds it again.

The tempting shortcut is to call ShowInfo directly from Init and forget the event. I don't want that, because the present code deliberately defers the display, probably so that the panel's widgets and layout have settled before the icon view is placed among them. Drawing earlier would change timing for the ordinary case. Another option is to register the listener again from Init, but that depends on the event firing a second time, which I would be guessing at. The flag keeps the first display exactly where it is now.

Take an open panel showing an unmapped item of type 805000. Its id satisfies the condition showTypeId > 800001 && showTypeId < 809999, so the level row is on. Now Init receives an unmapped item of type 700010. Under the present lines knapsackItem_ points to the new item, but name, desc, descTwo and the level row all still describe 805000. Under the new lines frameReady_ is true, ShowInfo runs inside that Init call, the three labels get the texts for 700010, and the range check fails, so the level row goes away with the old item.

The reverse order is the second example. The event fires while knapsackItem_ is null. Now that ends in a null reference exception in ShowInfo, and an Init afterwards only fills the field. With the change, NextFrame sets the flag and ShowWhenReady does nothing further; when Init then delivers an item of type 805000, the panel is drawn immediately. If Init comes first, the flag is still false, so Init only stores, and the event draws the panel as it does at present.

Since ShowInfo becomes something that runs per item and not roughly once per panel, I also want its structure to say so. At the moment it resolves the hero-specific type, handles the icon view, writes the texts and switches the level row in one long body. I split it so that ShowInfo reads as the list of what must be rewritten for each item: GetShowTypeId gives the id, ShowIcon handles the icon, the three labels are assigned, and ShowLimitLv decides the level row. Anyone adding a widget later can see where it has to go to avoid leaving a stale value behind.

The split must not alter results. The mapping lookup keeps its statements, including reading the character id up front, and simply returns showTypeId at the end. The order of visible work also stays: icon first, then name, desc and descTwo, then the level row. The bounds remain exclusive, so 800001 and 809999 still get no level row, while 800002 and 809998 are inside the range.

The icon needs no new mechanism. The existing code already distinguishes the first display from later ones: when iconView_ is not null it calls Refresh with the new type instead of making another view. That branch is exactly what a second Init needs, so repeated items won't stack icon views under the same parent. Hiding the original icon sprite again on each pass is harmless.

Closing needs attention because Init gains an effect it did not have. Today an Init after OnClose merely assigns a field. If the flag stayed true, the same call would write to widgets that root_.End() has probably torn down. OnClose therefore clears frameReady_ before ending the root component, which returns Init to plain storage. Should the panel be opened again and the event fire again, the flag comes back with it.

Two consequences are worth stating for callers. An Init on an open panel now does its drawing synchronously, so a failure while looking up the item's data surfaces from Init and not from the event handler. And Init with null on an open panel stores null and leaves the current display alone, which is what happens on screen today; I see no reason to invent an empty state for it. The comments that describe Init as storage only, and that demand it run before the event, become false and have to be reworded.

A test should pin down the orderings: Init then event draws once, event then Init draws on Init without throwing, and a second Init on an open panel replaces every text. It should move from an id inside the range to one outside and back, checking the level row each time, and confirm that only one icon view exists afterwards. Finally, Init after OnClose should touch no widget.

@@ -1,9 +1,11 @@
 /*
  * Fills a detail panel for one knapsack item in the hero story UI. The constructor resolves the
  * icon, name, level and description widgets and subscribes to the root UIComponent's "NextFrame"
- * event. Init only stores the item, and the display is built when that event fires. ShowInfo swaps
+ * event. The display is built once that event has fired and Init has stored an item, in either
+ * order. Calling Init again while the panel is open shows the new item in its place. ShowInfo swaps
  * the item type for a hero-specific type when a mapping exists, then shows that type's icon and
- * texts, plus a level limit for ids in the equipment range. OnClose ends the root component.
+ * texts, plus a level limit for ids in the equipment range. OnClose ends the root component, and
+ * Init only stores the item from then on until the event fires again.
  */
 using UnityEngine;
 namespace Base
@@ -23,6 +25,9 @@
         private KnapsackItem knapsackItem_;
         private KnapsackIconView iconView_;
         private LSharpBehavior behavior_;
+        // True from the "NextFrame" event until OnClose. Only in that time may the widgets be
+        // filled.
+        private bool frameReady_ = false;
 
         public HeroStoryKnapsackDetailController(LSharpBehavior behavior)
         {
@@ -38,26 +43,48 @@
             limitLv = behavior_.GetLabel("hero_story_detail_limitlv_label");
             desc = behavior_.GetLabel("hero_story_detail_desc_label");
             descTwo = behavior_.GetLabel("hero_story_detail_desc_two_label");
-            // The display waits for the "NextFrame" event instead of running in Init, so Init must
-            // have stored the item before that event fires. The listener is keyed by this
-            // behaviour's instance id.
+            // The first display waits for the "NextFrame" event. An item stored before the event is
+            // shown when it fires, an item stored later is shown by Init itself. The listener is
+            // keyed by this behaviour's instance id.
             root_.AddEventListener("NextFrame", NextFrame, behavior_.GetInstanceID().ToString());
         }
 
         public void Init(KnapsackItem item)
         {
             knapsackItem_ = item;
+            // On an open panel this replaces the item on display.
+            ShowWhenReady();
         }
 
         void NextFrame(GameObject go)
         {
-            ShowInfo();
+            frameReady_ = true;
+            ShowWhenReady();
         }
 
+        // Called by both Init and NextFrame: whichever comes second builds the display.
+        private void ShowWhenReady()
+        {
+            if (frameReady_ && knapsackItem_ != null)
+            {
+                ShowInfo();
+            }
+        }
+
+        // Runs for every item shown, so each widget that depends on the item has to be set here.
+        // Otherwise it would keep the value of the previous item.
         private void ShowInfo()
         {
-            GameObject iconBg = icon.transform.parent.gameObject;
-            int showItemId = knapsackItem_.GetItemType();
+            int showTypeId = GetShowTypeId(knapsackItem_.GetItemType());
+            ShowIcon(showTypeId);
+            name.text = KnapsackManager.GetInstance().GetItemName(showTypeId);
+            desc.text = KnapsackManager.GetInstance().GetItemDesc(showTypeId);
+            descTwo.text = KnapsackManager.GetInstance().GetItemDescTwo(showTypeId);
+            ShowLimitLv(showTypeId);
+        }
+
+        private int GetShowTypeId(int showItemId)
+        {
             int playerCurCharactorId = HeroManager.GetInstance().GetHeroInfo().GetCharactorId();
             int showTypeId = 0;
             HeroBagTypeMappingConfig mappingConfig = null;
@@ -75,8 +102,14 @@
             {
                 showTypeId = mappingConfig.GetHeroBagTypeByHeroId(playerCurCharactorId);
             }
-            // The icon view is created once under the icon's parent at the icon's depth and is
-            // refreshed in place after that. The original icon sprite is hidden behind it.
+            return showTypeId;
+        }
+
+        // The icon view is created once under the icon's parent at the icon's depth and is
+        // refreshed in place for every later item. The original icon sprite is hidden behind it.
+        private void ShowIcon(int showTypeId)
+        {
+            GameObject iconBg = icon.transform.parent.gameObject;
             if (iconView_ != null)
             {
                 iconView_.Refresh(showTypeId, false);
@@ -87,11 +120,12 @@
                 iconView_.SetDepth(icon.depth);
             }
             icon.gameObject.SetActive(false);
-            name.text = KnapsackManager.GetInstance().GetItemName(showTypeId);
-            desc.text = KnapsackManager.GetInstance().GetItemDesc(showTypeId);
-            descTwo.text = KnapsackManager.GetInstance().GetItemDescTwo(showTypeId);
-            // Both bounds are exclusive, so 800001 and 809999 get no level row. The row is shown
-            // again whenever an item in range is displayed.
+        }
+
+        // Both bounds are exclusive, so 800001 and 809999 get no level row. The row is shown
+        // again whenever an item in range is displayed.
+        private void ShowLimitLv(int showTypeId)
+        {
             if (showTypeId > 800001 && showTypeId < 809999)
             {
                 limitLv.transform.parent.gameObject.SetActive(true);
@@ -107,6 +141,8 @@
 
         public void OnClose()
         {
+            // A later Init must not write to the widgets of a closed panel.
+            frameReady_ = false;
             root_.End();
         }
     }
